Once a PveAwardReq has carried a reply, preparing it for another round leaves the reset reply attached. GetRep then answers with a blank object, and the next send marks a reply as present although nobody supplied one. Clearing the reply by hand avoids this, but throws away the object that reuse is meant to save. Callers should be able to prepare a request so that it has no reply until one is set, copied or read, while the old reply object is still available for refilling. Existing reuse calls and the wire layout must stay as they are.

Reuse puts the four scalars back to their defaults and, if rep is not null, calls rep.Reuse() and leaves the object attached. The comment gives the motive: the next Read can fill it without allocating. That suits an instance that is always read into and always receives a reply. It suits the other uses of a reusable packet less well.

The cause is that one field carries two meanings. A non-null rep says that this request has a reply, and it also says that there is an object worth keeping. The comment on the field ties a null rep to a flag byte of 0 on the wire, so a rep kept only to save an allocation goes out as if it were a real reply. GetRep has the same trouble, because a reset object is not null.

Take an instance that has read a reply, is reused, and then gets userIdx 5 and sessionKey "abc" for a new request. Under the present code rep is still an object, so the packet is written with its reply flag at 1 and a reset reply behind it. What I want is a flag of 0 with nothing after it, which is what a fresh instance with the same values sends.

The reading side shows the same thing. Reuse an instance that has held a reply, then Read bytes whose flag is 0. The body of the flag check is skipped, so rep is whatever Reuse left there, and GetRep returns a reset object for a message that had no reply. The response handling in this program tests GetRep() against null, and with a reused instance that test would not catch the missing reply.

A caller can get round this today by calling Reuse and then SetRep(null). The packet is then honest, but the only reference the request holds to the reply object is gone, and the next Read with a flag of 1 has to create another. Reuse exists to avoid that, so I don't want correctness to cost the saving.

I don't want to change what the parameterless Reuse does either. Its comment promises that the reply is kept, and some caller may fill the object obtained from GetRep straight after reusing the packet. Returning null there would break such code at run time with no warning from the compiler. So the choice becomes an overload, Reuse(bool keepRep), and Reuse() simply calls it with true.

With keepRep false, the reply is still reset through its own Reuse, but it then moves to a second private field, spareRep, and rep becomes null. This separates the two meanings: rep says whether there is a reply, and spareRep holds an object waiting to be refilled. The code that writes the packet needs no change, since it already has a meaning for a null rep.

A presence flag beside rep would be the other route. I reject it because every place that looks at rep, including the writers and the two string forms, would have to consult the flag as well, and missing one would bring the same confusion back. Moving the reference keeps null as the only test anyone has to make.

Three places create a reply when rep is null: Copy, and the two Read overloads. Each has to look for the spare first, or setting the object aside would save nothing. I put that decision in one private method, AttachRep, which returns the attached rep if there is one, then the spare, and only then a new object. When it takes the spare it clears spareRep, so the object is not held under both names.

With the new code the first example goes like this. Reuse(false) leaves rep null and the old object in spareRep, the setters store 5 and "abc", and the packet has no reply to write. If that same instance later reads bytes with a flag of 1, AttachRep hands back the old object and Read fills it. If the flag is 0, GetRep answers null and the spare stays ready for another round.

Repeated calls need some care. Calling Reuse(false) twice finds rep null the second time, so the reset block is skipped and the spare survives. If a different reply has been attached through SetRep in the meantime, the next Reuse(false) sets that one aside in place of the older spare, so at most one spare is ever held. Calling Reuse() after Reuse(false) does not bring the reply back, because that overload also works only on an attached rep.

SetRep needs a small addition. A caller may still hold the reply it got from GetRep and pass it in again after Reuse(false). Without a check, the same object would be both rep and spareRep, and after a later SetRep(null) a Read could refill an object the caller believes it has taken back. So SetRep clears the spare when it is given that very object. Any other value, including null, leaves a held spare alone. A caller who merely keeps an old reference can still see it refilled later, and that is already so with Reuse() today.

The comments have to follow the behaviour. Copy says its rep is created when it is null, which is no longer the whole story once a spare may be brought back. The BinaryReader overload says a reused instance keeps any earlier reply object, which now holds only for the parameterless call. I mend both, and say on Reuse() that the reply it keeps remains visible and is sent as present. The field order and the flag checks in both Read methods stay as they are, so the bytes they accept are the same.

A test should first pin the old contract: after Reuse(), GetRep returns the same object as before. Then, after Reuse(false), it should expect null from GetRep, and bytes equal to those of a fresh request with the same scalars. Reading a message with a reply should bring back the identical object, checked by reference, through both readers; reading one without should leave null. Copy from a source with a reply deserves the same reference check, and so does giving the old reply back through SetRep, clearing it, and confirming that the next Read uses a different object.

@@ -18,9 +18,31 @@
         {
         }
         /// <summary>
+        /// Makes sure rep is there to be filled and returns it. An attached rep is used as it is.
+        /// Otherwise the reply set aside by Reuse(false) is attached again, and only when there is
+        /// no such reply is a new one created.
+        /// </summary>
+        private PveAwardRep AttachRep()
+        {
+            if (rep == null)
+            {
+                if (spareRep == null)
+                {
+                    rep = new PveAwardRep();
+                }
+                else
+                {
+                    rep = spareRep;
+                    spareRep = null;
+                }
+            }
+            return rep;
+        }
+        /// <summary>
         /// Passing this instance or null returns it unchanged. A non-null source rep is copied
-        /// through PveAwardRep.Copy into this instance's own rep, which is created first when it is
-        /// null. A null source rep sets rep to null here.
+        /// through PveAwardRep.Copy into this instance's own rep. When that is null, the reply set
+        /// aside by Reuse(false) is attached first, or a new one is created if there is none. A
+        /// null source rep sets rep to null here and leaves a set-aside reply where it is.
         /// </summary>
         public PveAwardReq Copy(PveAwardReq from)
         {
@@ -34,11 +56,7 @@
             levelNum = from.levelNum;
             if (from.rep != null)
             {
-                if (rep == null)
-                {
-                    rep = new PveAwardRep();
-                }
-                rep.Copy(from.rep);
+                AttachRep().Copy(from.rep);
             }
             else
             {
@@ -78,7 +96,8 @@
         /// <summary>
         /// The length prefix is read before the string bytes, so a prefix of 3 followed by the
         /// bytes of "abc" yields sessionKey "abc". When the flag is not 1, rep is left as it was,
-        /// so a reused instance keeps any earlier reply object.
+        /// so an instance prepared by the parameterless Reuse keeps any earlier reply object, while
+        /// one prepared by Reuse(false) still returns null from GetRep.
         /// </summary>
         public override RushPacket Read(BinaryReader from_)
         {
@@ -88,19 +107,26 @@
             levelNum = from_.ReadInt32();
             if (from_.ReadSByte() == 1)
             {
-                if (rep == null)
-                {
-                    rep = new PveAwardRep();
-                }
-                rep.Read(from_);
+                AttachRep().Read(from_);
             }
             return this;
         }
         /// <summary>
         /// Restores the field defaults of -1 and an empty string. An existing rep is reset through
-        /// its own Reuse and kept, so the next Read can fill it without allocating.
+        /// its own Reuse and kept, so the next Read can fill it without allocating. It also stays
+        /// visible through GetRep and is written as present; Reuse(false) avoids both.
         /// </summary>
         public PveAwardReq Reuse()
+        {
+            return Reuse(true);
+        }
+        /// <summary>
+        /// Restores the same defaults and lets the caller choose what becomes of an existing rep.
+        /// With keepRep true it is reset and stays attached. With keepRep false it is reset and set
+        /// aside, so GetRep returns null and Write sends a flag of 0 until SetRep, Copy or Read
+        /// attaches a reply. Copy and Read take the set-aside object back instead of allocating.
+        /// </summary>
+        public PveAwardReq Reuse(bool keepRep)
         {
             userIdx = -1;
             sessionKey = string.Empty;
@@ -109,6 +135,11 @@
             if (rep != null)
             {
                 rep.Reuse();
+                if (!keepRep)
+                {
+                    spareRep = rep;
+                    rep = null;
+                }
             }
             return this;
         }
@@ -124,9 +155,18 @@
             pveIdx = value;
             return this;
         }
+        /// <summary>
+        /// Replaces rep with value, which may be null. Passing in the very reply that Reuse(false)
+        /// set aside attaches it again, and it stops being the spare. Any other value leaves the
+        /// spare where it is for a later Read or Copy.
+        /// </summary>
         [Invar.InvarRule("Protocol.PveAwardRep", "4")]
         public PveAwardReq SetRep(PveAwardRep value)
         {
+            if (value == spareRep)
+            {
+                spareRep = null;
+            }
             rep = value;
             return this;
         }
@@ -241,6 +281,11 @@
         /// Optional nested reply; when null, the flag byte on the wire is 0 and nothing follows it.
         /// </summary>
         private PveAwardRep rep;
+        /// <summary>
+        /// Reset reply object set aside by Reuse(false), or null. It is not part of the request: it
+        /// is never written or returned, and only waits for AttachRep to make it rep again.
+        /// </summary>
+        private PveAwardRep spareRep;
         private int userIdx = -1;
         private string sessionKey = string.Empty;
         private int pveIdx = -1;
@@ -257,11 +302,7 @@
             levelNum = from_.ReadInt32();
             if (from_.ReadByte() == 1)
             {
-                if (rep == null)
-                {
-                    rep = new PveAwardRep();
-                }
-                rep.Read(from_);
+                AttachRep().Read(from_);
             }
             WriteLogToFile.Instance.ReceiveMessage(this);
             return this;
